On the game-over screen, when a player has completed more than one objective this session, all the completed overlays fade in at the same moment and every card behind them swaps together. The player has three things to look at and no time to register any of them. The overlays should appear one after another, from left to right, each card changing only once its own overlay is up, with a pause between them that can be tuned in the inspector. A session with one completed objective should look and time exactly as it does today.

The switch step reads the three completion flags and, for every flag that is set, activates that slot's overlay and starts a quarter-second alpha tween from 0 to 1. The three blocks are independent ifs in one method, so all the tweens begin in the same call. There is no ordering between left, center and right, and nothing in the class records which slot is being shown.

The finish callback has the same all-at-once shape. Every tween names EndTween, so with three completed slots it runs three times. Each run loops through all the set flags by hand, reactivates every overlay that is completed and gives every completed card its current objective. The comment there says the objectives are switched one by one, but the code does not do that: the first callback to arrive already swaps them all.

Take flags of true, false, true, and count time from the moment the switch step runs. Today the left and right overlays both start at 0 and both finish at about 0.25 seconds. EndTween runs twice, and each run sets the timer two seconds ahead and raises m_bClose, so closing starts at about 2.25 seconds. The player gets the same short window for two rewards as for one.

The timer already gives me what I need. Update acts when m_fShowTime is positive and due, and tests m_bClose before it falls through to the switch step. If EndTween sets the timer without raising m_bClose, the next due tick lands in the switch step again. So I can let that step reveal a single slot, and let EndTween decide whether another reveal or the close comes next. No new branch is needed in Update, only a fuller comment saying that the step may run more than once.

The tempting alternative is to keep the three blocks and give each tween a growing start delay. I decide against it for two reasons. EndTween would still swap all the cards on the first callback, so the cards under overlays that have not appeared would change in plain sight. It would also raise m_bClose after the first overlay, and only later callbacks would push the timer back, so a long enough pause would let the close start before the last overlay is up. Making the callback responsible for the next step avoids both.

A coroutine would also work, but this class drives its sequence with a real-time stamp, and the tweens are told to ignore time scale. A scaled wait inside a coroutine would stall if the game is paused on this screen. Staying with Time.realtimeSinceStartup keeps the pause on the same clock as everything else in the sequence.

The one piece of state I need is the slot revealed last, m_iRevealSlot. ShowStartObjectives sets it to -1 next to m_bInit, because that is where the start layout is put in place and the reveal has not begun. Searching from m_iRevealSlot + 1 then covers the first reveal and every later one with the same code. The search returns -1 when no completed slot remains.

With a slot index in hand, three copies of the tween set-up make no sense, so the overlays go into a small array in slot order, left, center, right. The search is bounded by the length of that array, which is three, so it reads the same flags 0 to 2 that the blocks read now. The public panel fields stay as they are, which matters because they are most likely wired up in a scene or prefab.

EndTween now touches only m_currentObjs at m_iRevealSlot. That index is always valid there, since the switch step stores it before it starts the tween that calls back. I no longer reactivate the overlay in the callback: the switch step has already activated it, and the callback comes from a tween on that very object. Only one reveal tween is in flight at a time, so the callback cannot be confused about which slot it belongs to.

For the same example of true, false, true and a pause of 0.5 seconds, the new lines give this. The left overlay fades in from 0 to about 0.25 and its card swaps then. The search skips the center and finds slot 2, so the timer goes to about 0.75. The right overlay is up at about 1.0, its card swaps, the search finds nothing, and the two-second lifetime runs from there, so closing begins at about 3.0. The left overlay stays up longer than the right, which is natural for rewards that pile up and then leave together.

With a single completed slot the first callback finds nothing further, sets the timer two seconds ahead and raises m_bClose, which is what happens today, so that case keeps its timing. With no completed slot the switch step returns without starting a tween, no callback comes, and the sequence stays idle as it does now when none of the three ifs is taken.

The pause is a public float, m_fRevealDelay, because the other things a designer sets on this screen are public fields too. It defaults to 0.5. A value of 0 makes the next overlay start on the next due Update, still after the previous one has finished. I clamp negative values to zero, because m_fShowTime treats anything not above zero as idle, and a large negative pause soon after startup could leave the sequence stuck halfway with its overlays showing.

Some comments have to follow the behaviour. The file header says the completed overlays fade in and EndTween rearms the timer so that a later Update fades them out, which now skips the repeated step. The summary on the switch step says EndTween runs once per faded slot, which remains true but no longer tells the important part, and the summary on EndTween says it always sets m_bClose, which becomes false. The closing fade itself needs no change as far as I can tell, since it probably goes by which overlays are showing; I should still check that it handles overlays that have been up for different lengths of time.

A test should pin the order and the moments of change. With all three flags set, after the first fade only card 0 holds its current objective and m_bClose is still false; after the second, cards 0 and 1; after the third, all three, and only then is m_bClose true. With true, false, true the center overlay must never be activated. With only the center set, the close should be due two seconds after its fade ends, and with none set no tween should start. A run with a pause of 0 and one with a negative pause should both reach the close.

@@ -4,8 +4,10 @@
  * the panels off-screen to the right, fills the objective cards, progress bar and villain pack
  * info, and sets m_fShowTime two seconds ahead. Update steps through the sequence using
  * m_fShowTime, m_bInit and m_bClose: first the score springs to center and the start objectives
- * are shown, three seconds later the completed overlays fade in, and EndTween rearms the timer so
- * a later Update fades them out. A m_fShowTime of zero means the sequence is idle.
+ * are shown, three seconds later the completed overlays fade in one after another from left to
+ * right, with EndTween rearming the timer for each next slot, and after the last one EndTween
+ * rearms it so a later Update fades them all out. A m_fShowTime of zero means the sequence is
+ * idle.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,12 @@
 	public UIPanel m_completedCenter;
 	public UIPanel m_completedRight;
 
+	public float m_fRevealDelay = 0.5f;			//Seconds between one completed overlay and the next
+
 	protected float m_fShowTime;
 	protected bool m_bInit;
 	protected bool m_bClose;
+	protected int m_iRevealSlot;				//Last slot revealed, -1 before the first one
 
 	/// <summary>
 	/// Left and right sit one full 768-unit width, scaled by Utils.ScreenRatio, either side of
@@ -140,7 +145,8 @@
 		if (m_fShowTime > 0f && Time.realtimeSinceStartup >= m_fShowTime)
 		{
 			// The order of branches matters: the first due tick initialises, then m_bClose (set by
-			// EndTween) is tested before the switch step.
+			// EndTween after the last overlay) is tested before the switch step. The switch step
+			// reveals one slot per due tick, so it can run several times before the close.
 			if (!m_bInit)
 			{
 				ShowScore();
@@ -237,88 +243,88 @@
 			m_currentObjs[2].SetObjective(currObjs[2]);
 		}
 
+		//No overlay has been revealed yet
+		m_iRevealSlot = -1;
+
 		m_bInit = true;
 	}
 
 	/// <summary>
-	/// For each completed slot, activates its overlay and fades it from alpha 0 to 1 over 0.25 s;
-	/// EndTween is named as the finish callback of each tween, so it runs once per faded slot.
+	/// The completed overlays in slot order: left, center, right.
+	/// </summary>
+	private UIPanel[] GetSlotOverlays()
+	{
+		return new UIPanel[] { m_completedLeft, m_completedCenter, m_completedRight };
+	}
+
+	/// <summary>
+	/// Finds the first slot after m_iRevealSlot that was completed this session, or -1 when every
+	/// completed slot has been revealed.
+	/// </summary>
+	private int GetNextCompletedSlot()
+	{
+		bool[] slot = ObjectiveManager.GetSlotCompletion();
+		int iNumSlots = GetSlotOverlays().Length;
+
+		for (int i=m_iRevealSlot + 1; i<iNumSlots; i++)
+		{
+			if (slot[i])
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Activates the overlay of the next completed slot and fades it from alpha 0 to 1 over 0.25 s;
+	/// EndTween is named as the finish callback and decides whether another slot follows. Does
+	/// nothing when no completed slot is left.
 	/// </summary>
 	private void SwitchCompletedObjectives()
-	{				
+	{
 		/*Switch Routine */
-		bool[] slot = ObjectiveManager.GetSlotCompletion();			
-		
-		if (slot[0])
-		{
-			NGUITools.SetActive(m_completedLeft.gameObject, true);
-
-			TweenAlpha tween = TweenAlpha.Begin(m_completedLeft.gameObject, 0.25f, 1f);
-			tween.from = 0f;
-			tween.ignoreTimeScale = true;
-
-			tween.eventReceiver = gameObject;
-			tween.callWhenFinished = "EndTween";
-		}
-		
-		if (slot[1])
-		{
-			NGUITools.SetActive(m_completedCenter.gameObject, true);
-
-			TweenAlpha tween = TweenAlpha.Begin(m_completedCenter.gameObject, 0.25f, 1f);
-			tween.from = 0f;
-			tween.ignoreTimeScale = true;
-
-			tween.eventReceiver = gameObject;
-			tween.callWhenFinished = "EndTween";
-		}
-		
-		if (slot[2])
-		{
-			NGUITools.SetActive(m_completedRight.gameObject, true);
-
-			TweenAlpha tween = TweenAlpha.Begin(m_completedRight.gameObject, 0.25f, 1f);
-			tween.from = 0f;
-			tween.ignoreTimeScale = true;
-
-			tween.eventReceiver = gameObject;
-			tween.callWhenFinished = "EndTween";
-		}
-	}
-
-	/// <summary>
-	/// Rearms the timer two seconds out with m_bClose set, so the next due Update calls CloseTween
-	/// and then goes idle; it also switches each completed slot's card to the current objective.
+		int iNextSlot = GetNextCompletedSlot();
+		if (iNextSlot < 0)
+			return;
+
+		m_iRevealSlot = iNextSlot;
+
+		GameObject overlay = GetSlotOverlays()[m_iRevealSlot].gameObject;
+		NGUITools.SetActive(overlay, true);
+
+		TweenAlpha tween = TweenAlpha.Begin(overlay, 0.25f, 1f);
+		tween.from = 0f;
+		tween.ignoreTimeScale = true;
+
+		tween.eventReceiver = gameObject;
+		tween.callWhenFinished = "EndTween";
+	}
+
+	/// <summary>
+	/// Runs when the overlay of m_iRevealSlot has faded in and switches that slot's card to the
+	/// current objective. While another completed slot is waiting, rearms the timer m_fRevealDelay
+	/// seconds out; after the last one, rearms it two seconds out with m_bClose set, so the next
+	/// due Update calls CloseTween and then goes idle.
 	/// </summary>
 	private void EndTween()
 	{
+		Objective[] currObjs = ObjectiveManager.GetCurrentObjectives();
+
+		//Switch only the card under the overlay that has just finished
+		m_currentObjs[m_iRevealSlot].SetObjective(currObjs[m_iRevealSlot]);
+
+		if (GetNextCompletedSlot() >= 0)
+		{
+			//Negative delays are clamped, as a m_fShowTime of zero or less would stay idle
+			m_fShowTime = Time.realtimeSinceStartup + Mathf.Max(0f, m_fRevealDelay);
+			return;
+		}
+
 		//Some completed lifetime
 		m_fShowTime = Time.realtimeSinceStartup + 2f;
 
 		//Close next frame
 		m_bClose = true;
-		
-		Objective[] currObjs = ObjectiveManager.GetCurrentObjectives();
-		bool[] slot = ObjectiveManager.GetSlotCompletion();
-
-		//Switch completed objs one by one
-		if (slot[0])
-		{
-			NGUITools.SetActive(m_completedLeft.gameObject, true);
-			m_currentObjs[0].SetObjective(currObjs[0]);
-		}
-		
-		if (slot[1])
-		{
-			NGUITools.SetActive(m_completedCenter.gameObject, true);
-			m_currentObjs[1].SetObjective(currObjs[1]);
-		}
-		
-		if (slot[2])
-		{
-			NGUITools.SetActive(m_completedRight.gameObject, true);
-			m_currentObjs[2].SetObjective(currObjs[2]);
-		}
 	}	
 
 	/// <summary>
